An account can end up with no cloud upload, or with two engines uploading the same cache folder, when Stop and Start interleave with a credential request that is still pending.

If Start is called again after Stop while the first credential request is unanswered, the call does nothing, and the late reply is then dropped. If a credential renewal is pending when the account is stopped and started again, its reply and the new Start's reply can each start an engine.

A reply to a request sent before a Stop should never start or replace an engine. A Start after a Stop should always lead to exactly one engine.

The controller gets storage credentials asynchronously in two places. Start sends a request and builds the engine in the reply callback. The invalid-credentials handler sends a renewal request and swaps the engine in its callback. Three booleans under engineLock coordinate these. isStarting suppresses duplicate Start requests, isRenewing suppresses duplicate renewals, and isStopped lets a callback know that Stop ran in the meantime.

The weakness is that isStopped has no memory of which request it refers to. Start clears it, and any callback that later finds it false treats its own reply as current. That holds even if its request was sent before a Stop that has since been followed by a Start.

The first broken sequence is Start, Stop, Start, all while the first request is still out. The first Start sets isStarting to true. Stop sets isStopped to true and finds no engine. The second Start hits the early return because isStarting is still true. That check comes before the line that clears isStopped, so isStopped stays true. When the reply arrives, the callback clears isStarting, sees isStopped and drops the reply. The account was asked to start after its last Stop, yet nothing uploads until something calls Start yet again. Account calls Start and Stop directly, and TransferFromCamera also calls Start, so this ordering is easy to hit with a reconnecting camera.

The second broken sequence involves renewal. An engine reports invalid credentials, so isRenewing goes true and a request is sent. Stop then runs, and Start runs again, which clears isStopped and sends its own request because the engine is gone and isStarting is false. If the renewal reply arrives first, isStopped is false, so it calls StopEngine on the null engine and StartEngine, creating an engine. The Start reply then arrives and calls StartEngine again. StartEngine overwrites cloudStorageEngine without stopping the previous one. That engine keeps running with its handlers attached, so two engines upload from the same cache folder and both report progress to the account.

Both problems have one root cause: a reply cannot tell whether a Stop happened after its request was sent. I want each request to carry that information. A monotonically increasing session number does this. Stop increments it. Each request captures the value at the moment it is sent, and the reply is used only if the value is still the same. That replaces isStopped entirely. There is no flag to clear on Start, and the order in which Start checks things no longer matters.

The duplicate-request guards need the same treatment. A plain isStarting flag left over from before a Stop is exactly what blocked the second Start in the first sequence. So instead of a boolean, I keep the session in which Start's pending request was sent, or a sentinel NoRequest of -1. Start is a no-op only if that value equals the current session. A request from an older session no longer holds back a new one, because after Stop the stored session is by definition older.

When a reply comes back, it clears the marker only if the marker still holds its own session. Otherwise a stale reply could release the marker of a newer request and let a third Start send a duplicate. The renewal guard gets the same shape with renewRequestSession.

I use long for the counter so that wrap-around, which could otherwise in principle collide with the -1 sentinel, is not a practical concern.

I also make StartEngine call StopEngine before it assigns a new engine. With the session check in place, a Start reply and a renewal reply should never both be current in the same session. Within a session, Start only sends when there is no engine, and renewal only happens because an engine exists. Still, StartEngine is the single place that assigns a new engine to cloudStorageEngine. Making it tear down whatever is there turns "exactly one engine" into a property of that method rather than of the timing. The renewal callback already did StopEngine followed by StartEngine, so it now just calls StartEngine. For the Start path the engine is null, StopEngine returns at once, and IsUploading is untouched.

I considered a narrower repair: move `isStopped = false` above the early return in Start. That fixes the first sequence. But it leaves the second one open and keeps the idea that a single shared flag describes every pending request. I also considered comparing the event sender with the current engine in the invalid-credentials handler. I am not sure the engine always raises the event with itself as sender, and a wrong guess there would silently disable renewal, so I rely on the session check instead.

Now the two sequences with values under the new lines. Start, Stop, Start: the first Start runs in session 0 and sets startRequestSession to 0. Stop makes session 1. The second Start sees startRequestSession 0, which is not 1, so it sends and sets the marker to 1. The old reply carries 0; it does not match the marker 1, so it leaves it alone, and it does not match session 1, so it is dropped. The new reply carries 1, clears the marker and starts the engine. Renewal, Stop, Start: the renewal is sent with renewRequestSession 0. Stop makes session 1, and Start sends with marker 1. The renewal reply carries 0, clears renewRequestSession and is dropped because 0 is not 1. The Start reply builds the single engine.

Edge cases. A local-storage account still returns from Start before touching any state; its Stop increments the counter, which is harmless. A failed reply in the current session still logs the same warning and clears its marker, so the next Start or the next invalid-credentials event asks again. Repeated Stop calls just increment further. Pausing, AddToCache and the progress handler are untouched. A pending renewal whose reply is dropped leaves the renewal marker clear, so the new engine can still renew later.

The class comment on engineLock speaks of three flags, and the field comments describe isStarting and isStopped. These all become false, so I rewrite them to describe the session counter and the two request markers.

A test should pin down three things with a stubbed credential call whose replies the test releases by hand. First, Start, Stop, Start followed by releasing both replies in order yields exactly one engine. Second, a pending renewal, then Stop, Start and both replies in either order also yields one engine. Third, Stop with a pending request followed by its reply yields none.

@@ -30,23 +30,31 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Guards cloudStorageEngine, credentials and the three flags below, because the credential
-        /// replies arrive in callbacks after Start or the event handler has already returned.
+        /// Guards cloudStorageEngine, credentials and the request bookkeeping below, because the
+        /// credential replies arrive in callbacks after Start or the event handler has already
+        /// returned.
         /// </summary>
         private readonly object engineLock = new object();
         private CloudStorageEngine cloudStorageEngine;
         private AmazonCredentials credentials;
-        /// <summary>
-        /// Set while Start's credential request is pending, so repeated Start calls send only one
-        /// request; the callback clears it whatever the reply.
-        /// </summary>
-        private bool isStarting;
-        private bool isRenewing;
-        /// <summary>
-        /// Set by Stop so that a credential reply arriving afterwards starts no engine; Start
-        /// clears it again.
-        /// </summary>
-        private bool isStopped;
+        private const long NoRequest = -1;
+        /// <summary>
+        /// Counts the Stop calls. Every credential request remembers the session it was sent in,
+        /// and its reply is used only if no Stop has run since, so a reply to a request sent
+        /// before a Stop never starts or replaces an engine, even after a later Start.
+        /// </summary>
+        private long session;
+        /// <summary>
+        /// The session of Start's pending credential request, or NoRequest. Repeated Start calls
+        /// within one session send only one request; a request left over from before a Stop does
+        /// not hold back a new Start.
+        /// </summary>
+        private long startRequestSession = NoRequest;
+        /// <summary>
+        /// The session of the pending credential renewal, or NoRequest, so invalid-credential
+        /// events within one session send only one renewal request.
+        /// </summary>
+        private long renewRequestSession = NoRequest;
 
         public Account account;
 
@@ -67,23 +75,26 @@
         /// </summary>
         public void Start()
         {
+            long requestSession;
             lock (engineLock)
             {
                 // A local-storage account never gets a cloud engine, and an existing engine or a
-                // pending request makes this call a no-op.
-                if (!IsCloudAccount || cloudStorageEngine != null || isStarting) return;
-                isStarting = true;
-                isStopped = false;
+                // request already pending in this session makes this call a no-op.
+                if (!IsCloudAccount || cloudStorageEngine != null || startRequestSession == session) return;
+                requestSession = session;
+                startRequestSession = requestSession;
             }
 
             SydetraAPI.GetStorageCredentials(account.AccessToken, res =>
             {
                 lock (engineLock)
                 {
-                    isStarting = false;
-                    // Stop ran while the request was pending, so the reply is dropped; isStarting
-                    // is already cleared, so a later Start asks again.
-                    if (isStopped) return;
+                    // Only the reply to the request the marker belongs to clears it, so an older
+                    // reply cannot release a request sent after a Stop.
+                    if (startRequestSession == requestSession) startRequestSession = NoRequest;
+                    // Stop ran while the request was pending, so the reply is dropped; a Start
+                    // after that Stop has asked again or will.
+                    if (requestSession != session) return;
                     if (res.ResponseStatus != ResponseStatus.Completed || res.StatusCode != HttpStatusCode.OK)
                     {
                         log.Warn("No storage credentials for " + account.Email + ": " + res.StatusCode);
@@ -96,6 +107,8 @@
 
         private void StartEngine(AmazonCredentials newCredentials)
         {
+            // Whichever reply gets here, the account ends up with exactly one engine.
+            StopEngine();
             credentials = newCredentials;
             cloudStorageEngine = new CloudStorageEngine(this, LocalStorageEngine.cacheFolder);
             cloudStorageEngine.OnUploadCountChanged += CloudStorageEngine_OnUploadCountChanged;
@@ -121,7 +134,8 @@
         {
             lock (engineLock)
             {
-                isStopped = true;
+                // Every reply to a request sent before this point is now stale.
+                session++;
                 StopEngine();
             }
             account.IsTransferringFromCamera = false;
@@ -188,26 +202,29 @@
 
         private void CloudStorageEngine_OnInvalidCredentials(object sender, EventArgs e)
         {
-            lock (engineLock)
-            {
-                // Invalid-credential events that arrive while a renewal is pending are ignored.
-                if (isRenewing) return;
-                isRenewing = true;
+            long requestSession;
+            lock (engineLock)
+            {
+                // Invalid-credential events that arrive while a renewal of this session is
+                // pending are ignored.
+                if (renewRequestSession == session) return;
+                requestSession = session;
+                renewRequestSession = requestSession;
             }
 
             SydetraAPI.GetStorageCredentials(account.AccessToken, res =>
             {
                 lock (engineLock)
                 {
-                    isRenewing = false;
-                    // On a failed reply the current engine keeps its old credentials, and nothing
+                    if (renewRequestSession == requestSession) renewRequestSession = NoRequest;
+                    // A Stop since the request makes the reply stale, whatever it holds. On a
+                    // failed reply the current engine keeps its old credentials, and nothing
                     // retries until the next invalid-credentials event.
-                    if (isStopped || res.ResponseStatus != ResponseStatus.Completed || res.StatusCode != HttpStatusCode.OK)
+                    if (requestSession != session || res.ResponseStatus != ResponseStatus.Completed || res.StatusCode != HttpStatusCode.OK)
                     {
                         log.Warn("Could not renew storage credentials for " + account.Email);
                         return;
                     }
-                    StopEngine();
                     StartEngine(new AmazonCredentials(res.Data));
                 }
             });
